The progress meter can end up showing the wrong value when a gain is quickly followed by a loss. A gain tweens the main slider up over about three quarters of a second. If a loss arrives during that time, the slider drops, but the gain's animation keeps running. It pulls the bar back up and finally sets the sliders to the old, higher value, so the meter no longer matches the real progress until the next change. A loss should always win over an unfinished gain. The red trail should start from what the player actually saw. Resetting the meter should also leave no stale animation behind.

A gain goes through IncreaseProgressSlider. It sets progressSliderIncrease to the target at once and starts a DOTween on progressSlider with a 0.25 s delay and a 0.5 s duration. The tween is stored in increaseSliderTween. Its OnComplete clears the field and writes the target into both progressSliderDecrease and progressSlider. A loss is handled by the last branch of SetProgress. It writes the new value into progressSlider and progressSliderIncrease, then kills and restarts decreaseSliderTween only. Nothing in that branch touches increaseSliderTween.

That is the cause. A gain still tweening when a loss arrives goes on writing into progressSlider.value, overriding the value the loss just set. When it finishes, its OnComplete sets the main and Decrease sliders to the older, higher target.

Take the main slider at 40 and a gain to 70. Half a second later the main slider is partway up, say at 55. Then a loss to 50 arrives. Since 50 is below 55, the decrease branch runs: main and Increase go to 50, and the Decrease slider, which is still at 40, tweens up to 50. The gain tween then drives main on toward 70, and its OnComplete sets main and Decrease to 70. The meter ends with main 70, Increase 50 and Decrease 50, while currentProgress is 50.

The same happens if the loss lands inside the 0.25 s delay. The main slider is still 40, so a loss to 30 sets it to 30. When the gain tween starts, its getter reads 30, and it tweens from there to 70. The loss is erased.

The fix belongs in the loss branch. Before dropping the sliders, I kill increaseSliderTween and null it. A killed DOTween tween does not run its OnComplete, so nothing overwrites the lower value later. I also raise progressSliderDecrease to at least the currently shown main value, using Mathf.Max, before main drops. In the first example the trail then starts at 55 and shrinks to 50, instead of sitting at 40 and growing up to 50.

For a loss that follows another loss, the Decrease slider is already at or above main, so Max keeps its value. That case behaves as before.

I considered comparing new values against the Increase slider, which always holds the latest target, instead of the animated main slider. That would reclassify some calls. For example, with a gain to 70 running and the main slider at 55, a new value of 60 is treated as an increase today and would become a loss. That changes behaviour nobody asked to change, and killing the running tween already makes every ordering end on the right value. I also looked at a loss that comes before a gain. The earlier decrease tween has the same delay and duration, so it always finishes before the later gain's OnComplete sets the Decrease slider. There is no conflict there, so IncreaseProgressSlider keeps its logic and only its summary comment needs to mention that a loss can now cancel it.

ResetProgressionMeter has a related weakness. It kills both tweens but leaves the fields pointing at them. The OnComplete that would clear a field never runs after a kill, so the next SetProgress or IncreaseProgressSlider calls Kill on a dead reference. If tweens are recycled, that reference could belong to an unrelated tween. I clear both fields there. The comment on the tween fields says each OnComplete resets its field, which is no longer the whole story, so I reword it too.

A test should drive SetProgress with currentProgress 70 after a meter at 40, then 50 half a second later. Once all tweens have run, it should find progressSlider, progressSliderIncrease and progressSliderDecrease all at 50, and increaseSliderTween null. A second case should send the loss within the first 0.25 s and check the same end state. A third should call ResetProgressionMeter while both tweens run and assert that both fields are null and that the three sliders hold currentProgress.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// Kept so a running slider tween can be killed before a new one starts or the meter resets;
-    /// each OnComplete sets its field back to null.
+    /// each OnComplete sets its field back to null, and code that kills a tween without a
+    /// replacement clears the field itself, since a killed tween never reaches its OnComplete.
     /// </summary>
     internal Tween increaseSliderTween;
     internal Tween decreaseSliderTween;
@@ -310,7 +311,18 @@
 			IncreaseProgressSlider(val);
 		//Decrease progress slider
 		} else if (val < progressSlider.value) {
-			// The Decrease slider keeps the old value here and tweens down 0.25 s later over 0.5
+			// A gain still tweening the main slider would pull it back up and, on completion,
+			// set the main and Decrease sliders to the old higher value, so it is stopped first.
+			if (increaseSliderTween != null) {
+				increaseSliderTween.Kill();
+				increaseSliderTween = null;
+			}
+
+			// The Decrease slider starts from whatever was shown, even if a cancelled gain had
+			// moved the main slider above it, so the trail covers the whole drop.
+			progressSliderDecrease.value = Mathf.Max(progressSliderDecrease.value, progressSlider.value);
+
+			// The Decrease slider keeps that value here and tweens down 0.25 s later over 0.5
 			// s, leaving a trailing segment.
 			progressSlider.value = val;
 			progressSliderIncrease.value = val;
@@ -366,8 +378,8 @@
     /// <summary>
     /// Example: slider at 40, points 70. The Increase slider shows 70 at once, and the main slider
     /// tweens from 40 to 70 after 0.25 s over 0.5 s. On completion the Decrease and main sliders
-    /// are both set to 70. A tween killed by a newer call skips this OnComplete, and the newer call
-    /// aligns the sliders instead.
+    /// are both set to 70. A tween killed by a newer gain, or by a loss in SetProgress, skips this
+    /// OnComplete, and the newer call aligns the sliders instead.
     /// </summary>
     private void IncreaseProgressSlider(float points) {
 
@@ -447,13 +459,17 @@
 
     internal void ResetProgressionMeter() {
 		// Killing both tweens first stops their OnComplete callbacks from later overwriting the
-		// values set below.
+		// values set below. The fields are cleared too: a killed tween never reaches the
+		// OnComplete that would null them, and a later Kill on the stale reference could hit a
+		// recycled tween.
 		if (decreaseSliderTween != null) {
 			decreaseSliderTween.Kill();
+			decreaseSliderTween = null;
 		}
 
 		if (increaseSliderTween != null) {
 			increaseSliderTween.Kill();
+			increaseSliderTween = null;
 		}
 
 		float max = GameManager.Instance.maxProgress;
